References saved in the old version 1 format name their target type by a string. When that name points to an assembly or namespace that no longer holds the type, the reference loads with its id but no type, so its object cannot be looked up. Such references should still load with the right type if they name a kind of object we support. Names we do not support should keep loading without a type.

In the version 1 branch the constructor reads a type name and hands it to System.Type.GetType. That call needs the name to be right in every part, namespace and assembly included. If a class has moved to another namespace, or its assembly goes by another name, the call returns null and ObjectType stays null, although the Guid has been read correctly. The comment on ObjectType states this outcome openly. The version 2 branch does not have the problem, because it stores a number and turns it into a type through GetReferenceType.

The missing type matters because ProjectLibrary picks the object cache by reference.ObjectType before it asks for the id. With null there is no cache to choose, so the lookup probably fails even though the object is still in the library. The integrity check also selects its cache by ObjectType, so it is likely to suffer from the same gap.

The information needed is mostly still in the string: the last segment of the name says which kind of object was meant. I keep Type.GetType as the first attempt, so every name that resolves today gives the same type. Only when it returns null do I compare the simple name with the types that ObjectReferenceTypeIdentifyer lists, going through GetReferenceType. Retrying Type.GetType without the assembly part would be shorter, but it would not help when the namespace has changed. A table of old names would need upkeep and would only cover the names somebody remembers. The enum is a closed set, so a match on the simple name is narrow enough.

Take "Old.Model.Tag, Old.Model", where no such assembly exists. Today ObjectType becomes null. With the fallback the text is cut at the comma, the last segment is "Tag", and ObjectType becomes typeof(Tag). For "Old.Model.Relation, Old.Model" the last segment is "Relation", which matches none of the listed types, so the result is null as before. An empty string never reaches the fallback and still gives null.

Two details need care. A generic name carries its arguments in brackets, and cutting only at the first comma could leave an argument's name as the last segment; stopping at the opening bracket as well prevents a false match. Undefined has to be skipped, since it stands for typeof(object) and an unrelated class called Object would otherwise match it. A test should pin down a moved name for a few listed types, an unknown name, an empty name, a generic name with Tag as its argument, and a name that Type.GetType finds by itself. The comments on ObjectType and in the version 1 branch also have to say that null now remains only for empty or unmatched names. The stream is read exactly as before, so existing data needs no conversion.

@@ -139,7 +139,38 @@
         }
 
         /// <summary>
-        /// Stays null after a version 1 stream with an empty or unfound type name; a version 2
+        /// Fallback for version 1 type names whose namespace or assembly no longer holds the type.
+        /// Compares only the simple name, and only with the types listed in the enum; returns null
+        /// when none of them matches.
+        /// </summary>
+        private static Type FindReferenceType(String typeName)
+        {
+            // Stop at the assembly part, and at generic arguments, whose names must not match.
+            int end = typeName.IndexOfAny(new[] { ',', '[' });
+            String fullName = end < 0 ? typeName : typeName.Substring(0, end);
+            String simpleName = fullName.Substring(fullName.LastIndexOf('.') + 1).Trim();
+
+            foreach (ObjectReferenceTypeIdentifyer typeIdentifyer in Enum.GetValues(typeof(ObjectReferenceTypeIdentifyer)))
+            {
+                // Undefined stands for typeof(object), which is no type a reference can point at.
+                if (typeIdentifyer == ObjectReferenceTypeIdentifyer.Undefined)
+                {
+                    continue;
+                }
+
+                Type candidate = GetReferenceType(typeIdentifyer);
+                if (candidate.Name == simpleName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stays null after a version 1 stream whose type name is empty or matches neither an
+        /// existing type nor the simple name of a type listed in the enum; a version 2
         /// stream always gives a type, typeof(object) for unknown codes.
         /// </summary>
         internal Type ObjectType { get; private set; }
@@ -187,9 +218,12 @@
             {
                 case 1:
                     String typeName = materializer.Reader.ReadString();
-                    // Version 1 stored a type name; an empty string means no type, and
-                    // Type.GetType returns null when the named type cannot be found.
-                    this.ObjectType = typeName == String.Empty ? null : System.Type.GetType(typeName);
+                    // Version 1 stored a type name; an empty string means no type. Type.GetType
+                    // returns null when the named type cannot be found, for example because it
+                    // has moved, and then the simple name decides.
+                    this.ObjectType = typeName == String.Empty
+                        ? null
+                        : (System.Type.GetType(typeName) ?? FindReferenceType(typeName));
                     break;
                 case 2:
                     // Codes outside the enum fall to GetReferenceType's default and become
